When several gear prototype files are missing, for instance after an incomplete install, the existence check reports only the first one. The user restores it, tries again and meets the next error. One alert should name every missing prototype with its full path, each file once, in pinion, gear, internal gear order. When just one file is missing, the message should read exactly as it does today.

CheckAlertFragmentsExist chains three calls to CheckAlertPathExists with &&. Each call tests one path and shows its own alert when the file is absent, so the first failure short-circuits the rest. The result is correct, but the message is incomplete: with three files gone, the user learns about them one attempt at a time. The missing files most likely share one cause, such as a folder that was not copied, so the full list is far more useful than its first entry.

Swapping && for the non-short-circuiting & would be the smallest change, but it would open up to three error alerts in a row. It would also repeat itself: the header says the two-argument constructor reuses the pinion file as the internal gear, so a missing pinion there would be announced at least twice, and three times for the bevel set. I prefer to collect the missing paths first and then call AlertUtils.ShowError once. That makes testing and reporting two separate steps, and the per-path helper, which mixes them, has no further purpose.

Distinct goes before the File.Exists filter, so a repeated path is tested and listed once. It compares strings exactly, which is enough here because the reused internal gear is the very same pinion value. The paths go in as Pinion, Gear, InternalGear and come out in that order. Distinct, Where and ToList need System.Linq. The header comment, which says the check stops at the first missing file, becomes false and has to be reworded too.

Take a set whose paths are C:\P\a.grb, C:\P\b.grb and C:\P\c.grb, with a and c missing. Today the alert shows the IDS_PrototypeNotFound text, a colon, a space and C:\P\a.grb, and c is never tested. With the new code the same text and colon are followed by a line break, then a and c on separate lines. If only b is missing, the separator is a space and the message is character for character what it is now. For a set of a, b, a with a missing, the alert again has the single-file form and names a once.

The return value does not change: true without any alert when everything exists, false otherwise. That matters because the bevel and worm builders return this result directly and CopyPrototypes branches on it. An absent internal gear still fails the check even when an external gear is wanted, as it does today; I leave that rule alone. Tests should pin down the silent true case, the unchanged single-file text, the order and line breaks with two or three missing files, and the single mention of a reused pinion path. They probably need temporary files and some way to capture the text passed to ShowError, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds full paths to the pinion, gear and internal gear prototype files, one predefined set per
  * gear kind. Each path is combined with the prototype folder under the application directory. The
  * two-argument constructor reuses the pinion file as the internal gear. CheckAlertFragmentsExist
- * tests the three paths in order and stops, with an alert, at the first missing file.
+ * tests all three paths and names every missing file, each one once, in a single alert.
  */
 using System.IO;
+using System.Linq;
 using TFlex.Gears.GeneralUtils;
 
 namespace TFlex.Gears.Plugin
@@ -72,23 +73,24 @@
 
         public bool CheckAlertFragmentsExist()
         {
-            // && stops at the first missing file, so at most one error appears per check.
-            return CheckAlertPathExists(Pinion)
-                   && CheckAlertPathExists(Gear)
-                   && CheckAlertPathExists(InternalGear);
-        }
-        
-        private static bool CheckAlertPathExists(string path)
-        {
-            var isExists = File.Exists(path);
-            
-            if (!isExists)
+            // Sets without an internal variant repeat the pinion path; Distinct keeps it to one mention.
+            var missingPaths = new[] { Pinion, Gear, InternalGear }
+                .Distinct()
+                .Where(path => !File.Exists(path))
+                .ToList();
+
+            if (missingPaths.Count == 0)
             {
-                // The message includes the full combined path that was tested.
-                AlertUtils.ShowError($"{Properties.Resources.IDS_PrototypeNotFound}: {path}");
+                return true;
             }
 
-            return isExists;
+            // The message includes the full combined paths that were tested.
+            // A single path stays on the label's line, several get a line each.
+            var separator = missingPaths.Count == 1 ? " " : "\n";
+            var pathList = string.Join("\n", missingPaths);
+            AlertUtils.ShowError($"{Properties.Resources.IDS_PrototypeNotFound}:{separator}{pathList}");
+
+            return false;
         }
     }
 }
